A dot on the realtime trend shows only the value its tag has at the moment the dot time completes. Everything the tag does in the 100 ms steps before that is thrown away, so on a slow trend a short peak or dip never appears and a noisy signal is drawn from arbitrary single readings. Let the user of the control choose whether a dot holds the last value, the average, the minimum or the maximum over its dot time. Moments without data must not distort the result. Trends that choose nothing must keep today's behaviour.

GetTempData is one 100 ms step. For each pen with a tag binding it asks CheckCount whether the dot time is complete, and if it is not, the loop moves on without looking at the tag. Only on the completing step does it find the tag index and pass ValueDouble, or NULL_DATA when the index is negative, to AddData. So each dot is a single reading, and the steps in between leave no trace.

That is harmless when a dot lasts one step, and gets worse as the dot time grows. Take a dot that completes on its tenth step, with a tag that reads 20 on nine steps and 95 on the fourth. Today AddData receives 20 and the peak is gone for good, because nothing ever read it. With the maximum chosen, the same ten steps should give 95, with the average 27.5, and with the minimum 20.

The choice belongs on the control as a property, because the person configuring a trend knows whether peaks or the general level matter. I add an enum DotModes with Last, Average, Minimum and Maximum, and a property DotMode. Last comes first, so it is the default of the backing field. PR_Control and the other callers I know of set up the trend without any such choice, and they keep the single completing reading.

The readings have to be collected somewhere between dots. One option is to teach the ring buffer to do it, but its type is defined elsewhere and TrendBase probably depends on how it counts and stores, so I prefer to leave it alone and hand it one finished value per dot as now. Another option is to store every 100 ms reading and reduce it when painting, but that would change how much time a buffer covers. A small private class, DotValues, holding a last value, sum, minimum, maximum and count per pen is enough, and its size does not grow with the dot time.

CheckCount must still be called exactly once per step for each bound pen, because it presumably advances a counter as well as answering. I therefore take its result into a local, DotDone, before anything else depends on it. A pen with an empty binding still skips the call entirely, as it does at present. The order of pens and the bound on m_MaxPens are not touched.

In Last mode I keep the early exit for unfinished dots. Reading the tag on every step would give the same dot, but GetTagIndex looks a tag up by name and may not be cheap, so a trend that does not need the extra readings should not pay for them. The other three modes cannot avoid a lookup per step, and that is the price of seeing the values. I do not cache the index, since I would have to check first whether the tag list can change at run time.

Missing data needs care. A negative index yields NULL_DATA, and a tag may possibly hold that same value itself. Adding it to a sum, or letting it win as minimum or maximum, would draw nonsense, so Add leaves it out of the statistics, and NaN with it. Suppose a dot has four steps with readings 10, 20 and 30 and then an unknown tag. Today the dot is NULL_DATA, and in Last mode it stays so. In Average mode it becomes 20, in Maximum 30. If no step gives a usable reading, the count is zero and GetValue returns the last raw reading, which is then itself NULL_DATA or NaN, so a real gap remains a gap.

A change of DotMode in the middle of a dot also has to make sense. DotValues tracks all the statistics at once, so moving from Maximum to Minimum gives a correct minimum for the dot in progress without restarting it. Coming from Last, the first dot covers only the steps since the change, because earlier ones were never read. Dots already in the buffer keep the values they were given; a new mode applies to later dots only.

The partial readings need to be dropped in two situations. ClearTempData empties the buffers, and a maximum from before the clear must not surface in the first dot after it. PropertiesInited is the other one: the realtime page clears Pens, adds new ones and then calls it, so the partial sum at index 0 may belong to a different tag. Both go through one helper, ResetDots. The next dot after PropertiesInited may then rest on fewer steps, which is better than mixing two tags. Last mode is unaffected, since its value is always read on the completing step.

Locking follows what is there. GetTempData and ClearTempData already hold RTLock, and ResetDots takes it too because PropertiesInited does not. The C# lock is reentrant, so calling the helper from inside ClearTempData is safe. The collectors are created in the constructor right after RTLock and before the control is put into GlobalFunctions.RTs, so the host cannot reach a trend whose array is still empty.

Setting DotMode is a plain enum assignment. If it lands while a step is running, that step uses the old or the new mode, and either gives a legitimate value, so a lock in the setter would add nothing. The comment on GetTempData says that a pen takes the current value only when its dot is complete, which stops being true and has to be reworded.

A test should pin the default first: with DotMode untouched, a dot equals the reading on its completing step, including NULL_DATA for an unknown tag. Then the ten-step sequence with one 95 should give 95, 27.5 and 20 for the three other modes, and a gap inside a dot should leave the average of the rest. Finally, a high reading followed by ClearTempData, or by exchanged pens and PropertiesInited, must not show up in the next maximum.

@@ -3,6 +3,11 @@
 
 namespace ControlsLib
 {
+    /// <summary>
+    /// What one dot of a realtime trend shows of the values its tag has during the dot time.
+    /// </summary>
+    public enum DotModes { Last, Average, Minimum, Maximum }
+
     /// <summary>
     /// Realtime trend: each pen samples its tag into its RTData ring buffer (GetTempData, called
     /// every 100 ms by the host through GlobalFunctions.GetRealtimeTempData), and TrendBase
@@ -10,10 +15,52 @@
     /// </summary>
     public class RealtimeTrendBox : TrendBase
     {
+        /// <summary>
+        /// The values one pen has read since its last dot.
+        /// </summary>
+        private class DotValues
+        {
+            private double m_Last, m_Sum, m_Min, m_Max;
+            private int m_Count;
+
+            public void Add(double Value)
+            {
+                m_Last = Value;
+                if (double.IsNaN(Value) || Value == DataStore.GlobalFunctions.NULL_DATA)
+                    return;
+                m_Min = m_Count == 0 ? Value : Math.Min(m_Min, Value);
+                m_Max = m_Count == 0 ? Value : Math.Max(m_Max, Value);
+                m_Sum += Value;
+                m_Count++;
+            }
+
+            public double GetValue(DotModes Mode)
+            {
+                // without any usable value the last one is "no data" as well
+                if (Mode == DotModes.Last || m_Count == 0)
+                    return m_Last;
+                if (Mode == DotModes.Minimum)
+                    return m_Min;
+                return Mode == DotModes.Maximum ? m_Max : m_Sum / m_Count;
+            }
+
+            public void Reset()
+            {
+                m_Sum = 0;
+                m_Count = 0;
+            }
+        }
+
+        private DotValues[] m_Dots;
+        private DotModes _DotMode = DotModes.Last;
+
         public RealtimeTrendBox()
         {
             m_RealTime = true;
             RTLock = new object();
+            m_Dots = new DotValues[m_MaxPens];
+            for (int i = 0; i < m_Dots.Length; i++)
+                m_Dots[i] = new DotValues();
             SetDotTime();
             GlobalFunctions.RTs.Add(this);
         }
@@ -23,6 +70,15 @@
             if (disposing)
                 GlobalFunctions.RTs.Remove(this);
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Value a dot takes from its dot time; applies to the dots still to come.
+        /// </summary>
+        public DotModes DotMode
+        {
+            get { return _DotMode; }
+            set { _DotMode = value; }
         }
 
         public List<MyPen> Pens
@@ -45,9 +101,22 @@
             set { _ZoomMode = value; SetDotTime(); }
         }
 
+        /// <summary>
+        /// Drops the values read for the unfinished dots.
+        /// </summary>
+        private void ResetDots()
+        {
+            lock (RTLock)
+            {
+                foreach (DotValues Dot in m_Dots)
+                    Dot.Reset();
+            }
+        }
+
         public override void PropertiesInited()
         {
             base.PropertiesInited();
+            ResetDots();    // the pens may have other tags now
             SetDotTime();
         }
 
@@ -77,7 +146,8 @@
         }
 
         /// <summary>
-        /// One 100 ms step: a pen whose dot time is complete takes the current value of its tag.
+        /// One 100 ms step: a pen reads the current value of its tag, and a pen whose dot time is
+        /// complete stores the value DotMode selects. Last reads the tag only on the complete dot.
         /// </summary>
         public void GetTempData()
         {
@@ -85,10 +155,17 @@
             {
                 for (int i = 0; i < Pens.Count && i < m_MaxPens; i++)
                 {
-                    if (Pens[i].TagBinding == "" || !m_RTData[i].CheckCount())
+                    if (Pens[i].TagBinding == "")
+                        continue;
+                    bool DotDone = m_RTData[i].CheckCount();
+                    if (!DotDone && _DotMode == DotModes.Last)
                         continue;
                     int Idx = GlobalFunctions.GetTagIndex(Pens[i].TagBinding);
-                    m_RTData[i].AddData(Idx >= 0 ? DataStore.GlobalFunctions.Tags[Idx].ValueDouble : DataStore.GlobalFunctions.NULL_DATA);
+                    m_Dots[i].Add(Idx >= 0 ? DataStore.GlobalFunctions.Tags[Idx].ValueDouble : DataStore.GlobalFunctions.NULL_DATA);
+                    if (!DotDone)
+                        continue;
+                    m_RTData[i].AddData(m_Dots[i].GetValue(_DotMode));
+                    m_Dots[i].Reset();
                 }
             }
         }
@@ -99,6 +176,7 @@
             {
                 for (int i = 0; i < m_MaxPens; i++)
                     m_RTData[i].Reset();
+                ResetDots();
             }
         }
     }
